The unblock tests check only one side of each outcome. A refused PUK is checked for its message, but nothing shows that the card's PIN stayed as it was. Nothing shows that the tries-left count keeps falling on a second wrong PUK. A successful unblock is checked only by verifying the new PIN, so the old PIN might still work. Mismatched PINs are covered, but correcting the mismatch and getting the unblock enabled is not. These cases should be covered so that regressions in the unblock flow show up in tests.

The helper `Unblock` builds an `UnblockCardModel` through `Watching`, sets `Pun`, `FirstPin` and `SecondPin` to the given values, and starts `BeginUnblock`. It passes `messages.Add` as the progress sink and waits up to 10000 ms for the result. It closes the model only on success. Every test starts with "driver.card" inserted in "Reader 0". Judging by the second test, that card accepts PIN "1234" and PUK "12345678".

`AWrongPukIsRefusedWithTheTriesLeft` asserts only that the last message reads "…Количество оставшихся попыток: 2.". It does not check what the refused PUK did to the card. A model that wrote the new PIN before the PUK check, or regardless of it, would still pass. I want a case that connects after the refusal and shows that "1234" still verifies and "5555" is refused.

The tries-left count is pinned at one value only. A counter that never moves, or a message that always prints 2, would not be caught. Because `messages` is appended through `messages.Add` and never cleared, I can call `Unblock` twice with the same list. After the first wrong PUK the last entry is the "…: 2." text. After the second wrong PUK ("11111111") the last entry should be "…: 1.". The first value comes straight from the existing assertion and the second follows from it, one try fewer. I will say in the helper's comment that the list gathers messages across calls, since the new test relies on that.

In `ThePukUnblocksACardBlockedByWrongPinsAndSetsTheNewPin`, the tail connects and verifies "5555". It does not show that "1234" was replaced rather than joined by a second accepted PIN. I will add a refusal of "1234" after the "5555" verify, not before it. Putting the wrong PIN first would spend a try ahead of the check that matters. After a good verify, one wrong try should simply throw `TachoCardReaderException`.

`PinsThatDifferAreNotSent` shows that "1111" and "2222" set the status "Введенные PIN коды не совпадают." and leave `ReadyToUnblock` false. The recovery path is untested. I will add a case that starts with "5555" and "2222", asserts the mismatch status and `ReadyToUnblock` false, then sets `SecondPin` to "5555". At that point the status should no longer be the mismatch text and `ReadyToUnblock` should be true. With the PUK "12345678" already entered and the card inserted, this is probably the state in which the unblock form enables its button. If `ReadyToUnblock` also depends on something else the model checks, such as the PUK length, "12345678" already matches what the successful test uses.

For the mismatch test, walking through the values shows the difference. Today only the pair "1111"/"2222" is exercised, which gives the mismatch status and false. The new case also exercises "5555"/"2222" followed by "5555"/"5555", which should end with `ReadyToUnblock` true. That pins down that the model re-evaluates when `SecondPin` changes and does not latch the error. I use `Assert.NotEqual` on the status rather than an exact expected text, because the message shown for matching PINs is not something the current tests establish. Asserting a guessed text would be fragile.

One edge case: after a failed unblock the helper does not close the model, and the helper's comment says it goes back to watching the readers. In the refusal test the test then connects its own `Reader` to "Reader 0". This is probably fine. The unblock operation most likely releases its card connection when it reports, and watching only polls the reader folder. The existing success test also reconnects after the model has been working on the reader. I disconnect at the end of the new refusal test, as the blocked-card test disconnects before handing the reader to the model.

The two-attempt test creates two models on the same context, because each `Unblock` call builds its own. The first stays watching after its failure. That matches what the unblock form would do if a user retried with a fresh dialog, so I will not add any extra close. The context release in the fixture probably ends both.

I considered turning these into a single theory over PUK values, but the checks differ in kind: message text, card state, and model flags. Separate facts with descriptive names read better next to the existing ones. I will also extend the header comment so its list of covered cases stays accurate. No existing assertion is loosened. The changes only add new facts and one extra check at the end of the blocked-card test.

@@ -1,8 +1,10 @@
 /*
  * Exercises UnblockCardModel on a driver card inserted in "Reader 0" for every test. The Unblock
  * helper sets the PUK and both PINs, starts BeginUnblock, collects the progress messages and waits
- * for the result. The tests cover a wrong PUK, a card blocked by wrong PINs then unblocked with a
- * new PIN, PINs that differ, an unplugged reader, and closing the model during a rebuild.
+ * for the result. The tests cover a wrong PUK (its message, the tries left falling with each
+ * attempt, and the old PIN staying in place), a card blocked by wrong PINs then unblocked with a
+ * new PIN that replaces the old one, PINs that differ and then match, an unplugged reader, and
+ * closing the model during a rebuild.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +34,8 @@
             model.FirstPin = pin;
             model.SecondPin = pin;
             var completed = new TaskCompletionSource<bool>();
-            // Progress texts go straight into messages; the result arrives through the
+            // Progress texts go straight into messages, which is never cleared, so a list shared
+            // between calls collects every attempt; the result arrives through the
             // TaskCompletionSource and is awaited for up to 10 seconds.
             model.BeginUnblock(messages.Add, succeeded => completed.SetResult(succeeded));
             Assert.True(completed.Task.Wait(10000));
@@ -56,6 +59,32 @@
         }
 
         [Fact]
+        public void EachWrongPukLowersTheTriesLeft()
+        {
+            var messages = new List<string>();
+
+            Assert.False(this.Unblock("00000000", "5555", messages));
+            Assert.Equal("Ошибка: Не верный PUK код. Количество оставшихся попыток: 2.", messages[messages.Count - 1]);
+
+            // The same list collects the second attempt; its last message counts one try fewer.
+            Assert.False(this.Unblock("11111111", "5555", messages));
+            Assert.Equal("Ошибка: Не верный PUK код. Количество оставшихся попыток: 1.", messages[messages.Count - 1]);
+        }
+
+        [Fact]
+        public void AWrongPukLeavesTheOldPinInPlace()
+        {
+            Assert.False(this.Unblock("00000000", "5555", new List<string>()));
+
+            // The refused PUK must not have set the new PIN: the old one still verifies
+            // and the new one is refused.
+            this.Reader.Connect("Reader 0");
+            this.Reader.Verify("1234");
+            Assert.Throws<TachoCardReaderException>(() => this.Reader.Verify("5555"));
+            this.Reader.Disconnect();
+        }
+
+        [Fact]
         public void ThePukUnblocksACardBlockedByWrongPinsAndSetsTheNewPin()
         {
             this.Reader.Connect("Reader 0");
@@ -75,6 +104,9 @@
             this.Reader.Connect("Reader 0");
             // The new PIN now verifies without throwing.
             this.Reader.Verify("5555");
+
+            // The new PIN replaces the old one rather than being accepted beside it.
+            Assert.Throws<TachoCardReaderException>(() => this.Reader.Verify("1234"));
         }
 
         [Fact]
@@ -88,6 +120,25 @@
             // Differing PINs set the status and keep the unblock disabled before anything is sent.
             Assert.Equal("Введенные PIN коды не совпадают.", model.Status);
             Assert.False(model.ReadyToUnblock);
+            model.Close();
+        }
+
+        [Fact]
+        public void PinsThatMatchAgainEnableTheUnblock()
+        {
+            var model = Watching(() => new UnblockCardModel(this.Context));
+            model.Pun = "12345678";
+            model.FirstPin = "5555";
+            model.SecondPin = "2222";
+
+            Assert.Equal("Введенные PIN коды не совпадают.", model.Status);
+            Assert.False(model.ReadyToUnblock);
+
+            // Correcting the second PIN clears the mismatch and enables the unblock.
+            model.SecondPin = "5555";
+
+            Assert.NotEqual("Введенные PIN коды не совпадают.", model.Status);
+            Assert.True(model.ReadyToUnblock);
             model.Close();
         }
 
